The save-file tests leave temporary files behind whenever a check fails. The round-trip and decode tests create a temp file, parse it and assert, and only delete it on the last line. A failed comparison, a parser exception or a decoding exception skips that line, so every red run litters the temp folder. The "refuses plain XML" check is also loose: it reads the XML stub inside the lambda that is expected to throw, so a missing stub makes the check pass. Temp files should always be removed, and only a decoding failure should satisfy that check.

Two tests share a pattern. They call Path.GetTempFileName, write text into the file, parse it with new PList(path), compare with AssertSameTree, and then call File.Delete(path). The delete is a plain statement after the assertion. Xunit reports a failed assertion by throwing, so it never runs when the assertion fails. It is also skipped when the PList constructor throws on malformed output.

The decode test is worse. GetTempFileName already creates the file before decrypt() is called, so a throw from decrypt() leaks a file too. These are exactly the runs someone will repeat while chasing a writer or decoder bug, and each one leaves another file behind.

The second problem is in the negative half of the decode test. The lambda handed to Assert.ThrowsAny<Exception> does everything: it calls Harness.Stub, File.ReadAllText, the decript constructor and decrypt(). ThrowsAny accepts any exception type, so a missing or unreadable stub throws an I/O exception inside the lambda and the test reports that plain XML was refused. Nothing was decoded at all. The check passes for the wrong reason.

For the cleanup I considered wrapping each test body in try/finally, like the culture test already does for the thread culture. That would put the same six lines in two places. Both tests do the same thing, turning a string into a parsed tree through a file. So I prefer a small static helper, ReadBack(string text). It creates the temp file, writes the text, returns new PList(path) inside a try, and deletes the file in a finally. The PList is fully built before the finally runs, just as the current code builds it before its delete, so the returned tree is the same one the tests compare today. Because the helper returns before AssertSameTree runs, a failed comparison can no longer leave a file.

In the decode test the decrypt() call moves out of the file-handling code. The decoded string is computed first and then passed to ReadBack, so a throwing decoder fails before any temp file exists.

For the negative check I read the XML stub into a local before the assertion and keep only new decript(xml).decrypt() inside the lambda. The constructor stays inside because it may already do part of the decoding, and the test should still accept a refusal from either step. "Any exception type passes" remains true and stays in the comment. I add a sentence saying that a missing stub now fails the test rather than passing it.

Two cases show the difference. Suppose the writer produces output whose "bgVolume" reads back as a string. Today AssertSameTree throws on the type check, File.Delete(path) is skipped, and one .tmp file stays in the temp folder. With the helper the file is already gone before the comparison, and the failure message is unchanged. Now suppose the XML stub is missing. Today File.ReadAllText throws FileNotFoundException inside the lambda, ThrowsAny<Exception> catches it, and the test is green. With the read hoisted out, the same exception escapes the test method and the test is red, which is correct.

Nothing else changes. The culture test uses h.SavePath, which the harness owns and probably cleans up when it is disposed, so it needs no temp-file handling. AssertSameTree keeps its key, type and value checks, and the positive assertions in the round-trip test (the "1520" string, the int k18, the 0.5f and the _isArr bool) are untouched. The "\v\v" suffix on the encoded text still goes into the decoder exactly as before. No check is dropped or loosened. The only way any assertion behaves differently is that the refusal check no longer passes when the stub cannot be read.

@@ -42,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes text to a temporary file and parses it back. The file is deleted even when
+        /// parsing throws, and it is already gone before the caller compares the result.
+        /// </summary>
+        static PList ReadBack(string text)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                return new PList(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void PList_ReadWrittenAndReadAgainGivesTheSameTree()
         {
@@ -55,10 +73,9 @@
             Assert.Equal(0.5f, read["bgVolume"]);
             Assert.Equal(true, read["GS_11"]["1_0"]["3"]["_isArr"]);
 
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, stampaPlist.converti(read));
-            AssertSameTree(read, new PList(path));
-            File.Delete(path);
+            // The written text goes through a temporary file that is removed even if the
+            // comparison below fails.
+            AssertSameTree(read, ReadBack(stampaPlist.converti(read)));
         }
 
         [Fact]
@@ -102,15 +119,17 @@
         [Fact]
         public void Decript_DecodesTheGameSaveAndRefusesPlainXml()
         {
-            string path = Path.GetTempFileName();
             // Two vertical-tab characters are appended to the encoded text before decoding, and
-            // the result must still equal the XML stub tree.
-            File.WriteAllText(path, new decript(File.ReadAllText(Harness.Stub("CCGameManager.dat")) + "\v\v").decrypt());
-            AssertSameTree(new PList(Harness.Stub("CCGameManager.xml")), new PList(path));
-            File.Delete(path);
+            // the result must still equal the XML stub tree. Decoding happens before any
+            // temporary file exists, so a throwing decoder leaves nothing behind.
+            string decoded = new decript(File.ReadAllText(Harness.Stub("CCGameManager.dat")) + "\v\v").decrypt();
+            AssertSameTree(new PList(Harness.Stub("CCGameManager.xml")), ReadBack(decoded));
 
-            // Plain XML must make decoding throw; any exception type passes.
-            Assert.ThrowsAny<Exception>(() => new decript(File.ReadAllText(Harness.Stub("CCGameManager.xml"))).decrypt());
+            // Plain XML must make decoding throw; any exception type passes. The stub is read
+            // outside the assertion, so a missing or unreadable stub fails the test instead of
+            // counting as a refusal.
+            string xml = File.ReadAllText(Harness.Stub("CCGameManager.xml"));
+            Assert.ThrowsAny<Exception>(() => new decript(xml).decrypt());
         }
     }
 }
